The text driver's `show` command always prints the entire tree of active objects. When a test only cares about one panel or one label, the script has to dump the whole scene and pick the line out. Worse, anything under an inactive parent never appears, so a script cannot check a hidden menu before it is opened.

`show` should also accept an object name, as in `show OBJECT`. It should print just that object and its active children in the usual format, and say when the object itself is inactive. Plain `show` should keep printing exactly what it prints today.

Today `Run` accepts `show` only when the line splits into exactly one word, and then calls `Show(null, "", output)`. `Show` walks `Host.Objects`, keeping those whose `transform.parent` equals the given parent and whose `activeSelf` is true. For each kept object it builds one line: indent, name, position, rotation, scale, text and colours. It writes that line and recurses into the object's own transform. Any other form, such as `show Score`, falls through to the final branch and prints `unknown command: show Score`.

That leaves two gaps. The first is noise: a script that only needs one label must print every root object and every descendant. The second is reach: the walk starts at the roots and drops an inactive object together with its whole subtree. A menu that has been built but switched off cannot be inspected at all, even though its children may be active themselves.

The fix is to let `show` take one more word, the name of the object to start from. The lookup should match how `click` and `type` already resolve a name. They use `Host.Objects.FirstOrDefault(obj => obj.name == words[1])`, which takes the first match in creation order, includes inactive objects, and never matches prefabs, as the comment there explains. Since `show OBJECT` should resolve a name the same way, I am moving that one expression into a small private `Find(string name)`. The click/type branch and the new show branch will both call it. The comment about creation order, inactive objects and prefabs moves with it. The click/type behaviour does not change: the same expression runs and the same null check and `unknown object: ` message follow.

The formatting logic needs a similar split. `Show(Transform parent, ...)` currently mixes two jobs: choosing which children to list, and printing one object with its subtree. For a named start I need only the second job, applied to an object that was not chosen by the parent filter. I am moving the body of the foreach into `ShowObject(GameObject obj, string indent, TextWriter output)`. It builds the same line from the same pieces in the same order and then calls `Show(transform, indent + "  ", output)` for the children. `Show` becomes a loop over the filtered snapshot that calls `ShowObject` for each entry. Plain `show` then goes through exactly the same code it does now, with the same filter, the same `ToArray` snapshot, the same indentation step and the same line text.

I considered making the existing `Show` take an optional starting object instead. That would put a second mode inside a method whose parameter is a parent transform, and the null-parent convention ("start at the roots") would then sit next to a second null meaning. Splitting per-object printing from per-parent filtering is cleaner. It also keeps the recursion readable: `ShowObject` prints a node, and `Show` lists a node's active children.

An inactive named object raises one more question. The full tree never prints such an object, because the filter on `activeSelf` drops it. A named show prints whatever the user asked for, so the line should not look identical to an active object's line. `ShowObject` therefore appends ` inactive` when `obj.activeSelf` is false. In the full walk, every object reaching `ShowObject` has passed the `activeSelf` filter, so the suffix can never appear there and plain `show` output stays byte for byte the same. In the named form, only the starting object can carry the suffix, because its children still go through `Show` and its filter. The suffix reflects `activeSelf` only: a named object that is active itself but sits under an inactive parent prints without it. That matches what the existing filter looks at, and the note in the comment says so.

Here is an example. A label `Score` under a canvas has anchored position (0, 200), no rotation, unit scale, text "0" in white. A script line `show Score` today prints `unknown command: show Score`. With the change it prints `Score (0.00, 200.00) "0" #FFFFFF`, followed by any active children two spaces further in.

A second example: a `PauseMenu` panel at anchored (0, 0) with a black `Image`, switched off. Today it is invisible to `show` in every form. With the change, `show PauseMenu` prints `PauseMenu (0.00, 0.00) #000000 inactive`, then its active children indented by two spaces. The suffix comes after the colours because it is appended last, just before the line is written.

Errors follow the existing pattern. If `Find` returns null, the new branch writes `unknown object: ` plus the name, exactly as click and type do, so scripts and tests see the same wording for the same mistake. Since `words` comes from a split with a count of 3, `show A B` yields three words. That matches neither show branch and still reports `unknown command: show A B`. This also means a name containing a space, such as a default camera name, cannot be shown this way. Click and type share the same one-word limit for names, so I keep the behaviour consistent rather than special-casing show.

Callers are unaffected in their signatures. `Run(string, TextWriter)` keeps its shape, and the play test passes each command line with `Console.Out` as before. `Find` and `ShowObject` are private, `Show` keeps its private signature, and `Hex` is untouched. The documentation needs two mends: the class summary, which says `Run` "prints the tree of active objects", and the one-line command list on `Run`, which should gain `show OBJECT`. The README that the header comment refers to probably lists the commands too and will need the same addition, but it is not part of this file.

A test should check several things. Plain `show` output is unchanged for a scene containing both active and inactive objects. `show NAME` prints only that object's line and its active descendants, with indentation starting from zero at the named object rather than at its depth in the full tree. An inactive named object gets the ` inactive` suffix, and its inactive children are still skipped. An unknown name prints `unknown object: NAME`. A test should also cover two objects sharing a name, checking that the earlier-created one is chosen, just as `click` would choose it.

@@ -13,7 +13,8 @@
 /// then passes each line of standard input to Run until input ends or Host.QuitCalled is set, and
 /// saves PlayerPrefs at the end. Run splits a line into words and dispatches it: it runs frames,
 /// presses or lets go of keys, calls a parameterless method on an object, sets an object's text, or
-/// prints the tree of active objects. Unknown commands, keys, objects and methods are reported on
+/// prints the tree of active objects, either whole or from one named object down. Unknown
+/// commands, keys, objects and methods are reported on
 /// the given writer.
 /// </summary>
 public static class Program
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// frames N, press KEY, release KEY, click OBJECT METHOD, type OBJECT TEXT, show.
+    /// frames N, press KEY, release KEY, click OBJECT METHOD, type OBJECT TEXT, show, show OBJECT.
     /// </summary>
     public static void Run(string line, TextWriter output)
     {
@@ -67,9 +68,7 @@
         }
         else if ((command == "click" && words.Length == 3) || command == "type" && words.Length >= 2)
         {
-            // Takes the first match in creation order, inactive objects included; prefabs were
-            // removed from this list, so they are never matched.
-            GameObject target = Host.Objects.FirstOrDefault(obj => obj.name == words[1]);
+            GameObject target = Find(words[1]);
             TMP_Text text = target?.GetComponent<TMP_Text>();
             if (target == null)
             {
@@ -92,10 +91,34 @@
         {
             Show(null, "", output);
         }
+        else if (command == "show" && words.Length == 2)
+        {
+            // Starts at the named object even when it is inactive, so hidden panels can be
+            // inspected; its children are still filtered as in the full tree.
+            GameObject target = Find(words[1]);
+            if (target == null)
+            {
+                output.WriteLine("unknown object: " + words[1]);
+            }
+            else
+            {
+                ShowObject(target, "", output);
+            }
+        }
         else
         {
             output.WriteLine("unknown command: " + line);
         }
+    }
+
+    /// <summary>
+    /// The first object with the given name, or null if there is none.
+    /// </summary>
+    private static GameObject Find(string name)
+    {
+        // Takes the first match in creation order, inactive objects included; prefabs were
+        // removed from this list, so they are never matched.
+        return Host.Objects.FirstOrDefault(obj => obj.name == name);
     }
 
     /// <summary>
@@ -126,20 +149,31 @@
         // whole subtree.
         foreach (GameObject obj in Host.Objects.Where(obj => obj.transform.parent == parent && obj.activeSelf).ToArray())
         {
-            Transform transform = obj.transform;
-            // UI objects report their anchored position, others their world position.
-            Vector2 position = transform is RectTransform rect ? rect.anchoredPosition : (Vector2)transform.position;
-            string line = indent + obj.name + " (" + position.x.ToString("0.00") + ", " + position.y.ToString("0.00") + ")";
-            float turn = transform.rotation.eulerAngles.z;
-            line += turn != 0f ? " turned " + turn.ToString("0.0") : "";
-            Vector3 scale = transform.localScale;
-            line += scale.x != 1f || scale.y != 1f ? " scale (" + scale.x + ", " + scale.y + ")" : "";
-            TMP_Text text = obj.GetComponent<TMP_Text>();
-            line += text != null ? " \"" + text.text + "\" " + Hex(text.color) : "";
-            line += obj.GetComponent<Image>() != null ? " " + Hex(obj.GetComponent<Image>().color) : "";
-            output.WriteLine(line);
-            Show(transform, indent + "  ", output);
+            ShowObject(obj, indent, output);
         }
+    }
+
+    /// <summary>
+    /// One object's line, then its active children one level deeper.
+    /// </summary>
+    private static void ShowObject(GameObject obj, string indent, TextWriter output)
+    {
+        Transform transform = obj.transform;
+        // UI objects report their anchored position, others their world position.
+        Vector2 position = transform is RectTransform rect ? rect.anchoredPosition : (Vector2)transform.position;
+        string line = indent + obj.name + " (" + position.x.ToString("0.00") + ", " + position.y.ToString("0.00") + ")";
+        float turn = transform.rotation.eulerAngles.z;
+        line += turn != 0f ? " turned " + turn.ToString("0.0") : "";
+        Vector3 scale = transform.localScale;
+        line += scale.x != 1f || scale.y != 1f ? " scale (" + scale.x + ", " + scale.y + ")" : "";
+        TMP_Text text = obj.GetComponent<TMP_Text>();
+        line += text != null ? " \"" + text.text + "\" " + Hex(text.color) : "";
+        line += obj.GetComponent<Image>() != null ? " " + Hex(obj.GetComponent<Image>().color) : "";
+        // Only a named starting object can be inactive here, since Show skips inactive children;
+        // an active object under an inactive parent is not marked.
+        line += obj.activeSelf ? "" : " inactive";
+        output.WriteLine(line);
+        Show(transform, indent + "  ", output);
     }
 
     private static string Hex(Color color)
